The text helpers in StringLib disagree about what counts as a match. Replacing, word extraction, counting and bounded substrings always match case and follow the thread's culture, so results can vary between machines and cut text in the wrong place. Whole-string, prefix and Contains tests ignore case, but also by culture. Make all of them culture-independent. Let callers ask the searching helpers to ignore case, with case-sensitive matching still the norm, and let them replace every occurrence as well as the first. Existing calls must still compile. A null value in a Contains test may fail as it does for EndsWith.

The searching helpers here all rest on the plain string overloads of IndexOf. Those overloads are case-sensitive, but they also use the current culture's linguistic rules. That second property is easy to miss, because nothing in a call such as str.IndexOf(oldVal) mentions culture. Meanwhile AreStringsEqual already uses OrdinalIgnoreCase, and so does the EndsWith branch of Compare. The class therefore holds two different ideas of equality, and a caller has to know which method uses which.

The more serious consequence is in the arithmetic around a match. ReplaceFirst resumes at idx + oldVal.Length, and GetBoundedString advances idx1 by start.Length. Both assume that the matched stretch is exactly as long as the pattern. A linguistic match does not promise that: it can skip characters the culture treats as ignorable, and it can equate a composed letter with its two-character form. An ordinal match does promise it, whether or not it ignores case.

A concrete input shows this. Take str as "co", a soft hyphen, then "op", which is five characters, with oldVal "coop" and newVal "X". The culture-aware search ignores the soft hyphen and reports index 0. ReplaceFirst then resumes at position 4 and returns "Xp", leaving a stray letter behind. Under an ordinal search the pattern is not present, the index is negative, and the string comes back untouched. That is the honest answer, since the exact characters asked for are not there.

Compare has a related inconsistency. Its Contains branch lowercases both sides with the current culture, and its default branch calls String.Compare with only an ignore-case flag, which is also cultural. On a Turkish thread, "FILE" lowercases to a word with a dotless i, so Contains with the value "file" is false, while EndsWith on the same pair is true. With an ordinal, case-ignoring IndexOf, Contains gives true there and on every other culture. The default branch moves to String.Equals with the same rule, and BeginsWith needs the same treatment.

For the searching methods I keep the present signatures and have each pass false to a longer form that takes ignoreCase. Existing source calls compile unchanged, and already compiled callers still find the method they were built against. An optional parameter on the present methods would look shorter, but it replaces the signature and would force every dependent assembly to be rebuilt. The short forms stay case-sensitive, because flipping that would alter ordinary results.

I choose a bool rather than exposing StringComparison. A StringComparison parameter would let a caller pass a culture-sensitive value and bring back the length mismatch described above. Only two rules are safe with this index arithmetic, so the parameter offers exactly two. One small private method, SearchRule, maps the flag to Ordinal or OrdinalIgnoreCase, which keeps that decision and the reason for it in a single place.

Counting shows the flag at work. CountOf on "aAaa" with the pattern "aa" finds only the pair starting at index 2, so it gives 1, and the short form keeps giving 1. With ignoreCase set to true the first match is at index 0 and the next at index 2, so the answer is 2. The loop itself does not need to change, because only the rule handed to IndexOf differs.

ReplaceFirstStartingWith and GetStartWith both contain the same scan for the end of a word: start one past the match and walk until a space or the end of the string. Since both need to change their search anyway, I move that scan into FindWordEnd. It returns the string length when no space follows, which removes the paired branches for the last word, because taking a substring from the very end simply gives an empty string.

One corner of that scan deserves care. If str and oldVal are both empty, the match is at 0 and the present loop starts at 1, beyond the string, yet the method still returns newVal. A naive helper would pass 1 to IndexOf and throw. FindWordEnd therefore caps its starting position at str.Length, so the result stays newVal. The word still ends at the first space after the match's first character, even when the pattern itself contains a space, because I do not want to redefine what a word is here.

GetStartWith also keeps its habit of dropping only the first character of each match, since its summary promises exactly that. For "a Vx vy" with the pattern "v", the short form gives just "y", while ignoring case gives "x" and "y".

Replacing every occurrence becomes ReplaceAll, beside ReplaceFirst. The framework's basic Replace has no case option, and calling ReplaceFirst repeatedly is not a safe substitute: if newVal contains oldVal, the loop finds its own output forever. ReplaceAll walks the source once, copying the untouched stretches and the replacement into a StringBuilder, and never searches inserted text. So "a-A-a" with "a" replaced by "aa", ignoring case, ends as "aa-aa-aa". An empty oldVal would match at every position without advancing, so in that case the method returns the input as it is.

Some results do change for existing callers, and they should. Strings that were equal only linguistically, such as a precomposed accented letter against a base letter plus a combining mark, no longer match. A null value in a Contains test on non-empty text raises ArgumentNullException from IndexOf instead of the NullReferenceException that ToLower raises today, which is what the EndsWith branch already does. BeginsWith keeps its length check, so null arguments there still fail in the same place.

The callers I know of use the duration, Guid list, last-item and trimming helpers, and none of those is involved. Other code probably calls Compare or the search methods, and it is worth checking whether any of it relies on linguistic equality. The header comment's claim that most comparisons ignore case is too vague once there is a choice, so it has to state the rule plainly, and the CompareType summary should say that the tests are ordinal.

Tests should pin the soft-hyphen replacement and run the Contains, default and BeginsWith cases with the thread culture set to Turkish, since an English thread would hide the old behaviour. Each searching method needs one input where the two values of ignoreCase disagree. I also want cases for a match in the last word, for both strings empty in ReplaceFirstStartingWith, and for ReplaceAll with a replacement that contains the pattern, a match at the very end, and an empty pattern.

@@ -1,20 +1,23 @@
 /*
- * Static string helpers for first-match replacement, extracting space-delimited tokens, counting
- * matches, splitting items at a separator, taking delimited substrings, parsing query strings and
- * formatting durations. Most comparisons here ignore case. Several methods read their string
- * arguments without a null check, so null input makes them throw.
+ * Static string helpers for replacing the first or every match, extracting space-delimited tokens,
+ * counting matches, splitting items at a separator, taking delimited substrings, parsing query
+ * strings and formatting durations. String comparisons here are ordinal, so they do not depend on
+ * the current culture. Compare, BeginsWith and AreStringsEqual ignore case; the methods that search
+ * inside a string match case unless their ignoreCase parameter is true. Several methods read their
+ * string arguments without a null check, so null input makes them throw.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace cyviRix.Framework.Util
 {
 	public static class StringLib
 	{
         /// <summary>
-        /// Chooses the test that Compare applies; Default means whole-string equality ignoring
-        /// case.
+        /// Chooses the test that Compare applies; Default means whole-string equality. Every test
+        /// is ordinal and ignores case.
         /// </summary>
         public enum CompareType
         {
@@ -23,9 +26,21 @@
             EndsWith,
             Contains
         }
+        /// <summary>
+        /// Replaces the first case-sensitive match of oldVal.
+        /// </summary>
         public static string ReplaceFirst(string str, string oldVal, string newVal)
 		{
-			int idx = str.IndexOf(oldVal);
+			return ReplaceFirst(str, oldVal, newVal, false);
+		}
+
+        /// <summary>
+        /// Replaces the first match of oldVal, in any letter case when ignoreCase is true:
+        /// ReplaceFirst("Total a", "TOTAL", "sum", true) gives "sum a".
+        /// </summary>
+        public static string ReplaceFirst(string str, string oldVal, string newVal, bool ignoreCase)
+		{
+			int idx = str.IndexOf(oldVal, SearchRule(ignoreCase));
 			if (idx < 0)
 				return str;
 			// Only the first occurrence is replaced: ReplaceFirst("a-b-c", "-", "+") gives
@@ -33,20 +48,50 @@
 			return str.Substring(0, idx) + newVal + str.Substring(idx + oldVal.Length);
 		}
 
-		public static string ReplaceFirstStartingWith(string str, string oldVal, string newVal)
-		{
-			int idx = str.IndexOf(oldVal);
+		/// <summary>
+		/// Replaces every non-overlapping match of oldVal, scanning from the left. Inserted text is
+		/// not searched again, so ReplaceAll("a-A-a", "a", "aa", true) gives "aa-aa-aa". An empty
+		/// oldVal leaves str as it is.
+		/// </summary>
+		public static string ReplaceAll(string str, string oldVal, string newVal, bool ignoreCase)
+		{
+			if (oldVal.Length == 0)
+				return str;
+			StringComparison rule = SearchRule(ignoreCase);
+			int idx = str.IndexOf(oldVal, rule);
 			if (idx < 0)
 				return str;
-			int idx2 = idx + 1;
-			while (idx2 < str.Length && str[idx2] != ' ')
+			StringBuilder result = new StringBuilder(str.Length);
+			int copied = 0;
+			while (idx >= 0)
 			{
-				idx2++;
+				result.Append(str, copied, idx - copied);
+				result.Append(newVal);
+				copied = idx + oldVal.Length;
+				idx = str.IndexOf(oldVal, copied, rule);
 			}
-			if (idx2 < str.Length)
-				return str.Substring(0, idx) + newVal + str.Substring(idx2);
-			else
-				return str.Substring(0, idx) + newVal;
+			result.Append(str, copied, str.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the first case-sensitive match of oldVal together with the rest of its word:
+		/// ReplaceFirstStartingWith("a #x b", "#", "y") gives "a y b".
+		/// </summary>
+		public static string ReplaceFirstStartingWith(string str, string oldVal, string newVal)
+		{
+			return ReplaceFirstStartingWith(str, oldVal, newVal, false);
+		}
+
+		/// <summary>
+		/// Does the same, matching oldVal in any letter case when ignoreCase is true.
+		/// </summary>
+		public static string ReplaceFirstStartingWith(string str, string oldVal, string newVal, bool ignoreCase)
+		{
+			int idx = str.IndexOf(oldVal, SearchRule(ignoreCase));
+			if (idx < 0)
+				return str;
+			return str.Substring(0, idx) + newVal + str.Substring(FindWordEnd(str, idx));
 		}
 
         /// <summary>
@@ -55,24 +100,27 @@
         /// </summary>
         public static string[] GetStartWith(string str, string pattern)
         {
+            return GetStartWith(str, pattern, false);
+        }
+
+        /// <summary>
+        /// Does the same, matching pattern in any letter case when ignoreCase is true: "a Vx vy"
+        /// with "v" then gives ["x", "y"] instead of ["y"].
+        /// </summary>
+        public static string[] GetStartWith(string str, string pattern, bool ignoreCase)
+        {
+            StringComparison rule = SearchRule(ignoreCase);
             ArrayList list = new ArrayList();
             int idx = 0;
             while (idx < str.Length - 1)
             {
-                idx = str.IndexOf(pattern, idx);
+                idx = str.IndexOf(pattern, idx, rule);
                 if (idx < 0)
                 {
                     break;
                 }
-                int idx2 = idx + 1;
-                while (idx2 < str.Length && str[idx2] != ' ')
-                {
-                    idx2++;
-                }
-                if (idx2 < str.Length)
-                    list.Add(str.Substring(idx + 1, idx2 - idx - 1));
-                else
-                    list.Add(str.Substring(idx + 1));
+                int idx2 = FindWordEnd(str, idx);
+                list.Add(str.Substring(idx + 1, idx2 - idx - 1));
                 // Searching resumes after the space that ended the word.
                 idx = idx2 + 1;
             }
@@ -84,10 +132,20 @@
         /// </summary>
         public static int CountOf(string str, string pattern)
         {
+            return CountOf(str, pattern, false);
+        }
+
+        /// <summary>
+        /// Does the same, matching pattern in any letter case when ignoreCase is true: "aAaa" with
+        /// "aa" then gives 2 instead of 1.
+        /// </summary>
+        public static int CountOf(string str, string pattern, bool ignoreCase)
+        {
+            StringComparison rule = SearchRule(ignoreCase);
             int idx = 0, count = 0;
             while (idx < str.Length)
             {
-                idx = str.IndexOf(pattern, idx);
+                idx = str.IndexOf(pattern, idx, rule);
                 if (idx >= 0)
                 {
                     count++;
@@ -118,9 +176,7 @@
             if (str.Length < compare.Length)
                 return false;
 
-            if (String.Compare(compare, str.Substring(0, compare.Length), true) == 0)
-                return true;
-            return false;
+            return str.StartsWith(compare, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string ParseTrim(string s, char start, char end)
@@ -197,11 +253,9 @@
                 case CompareType.EndsWith:
                     return text.EndsWith(value, StringComparison.OrdinalIgnoreCase);
                 case CompareType.Contains:
-                    // Contains lowercases both sides with the current culture rather than using an
-                    // ordinal comparison.
-                    return text.ToLower().Contains(value.ToLower());
+                    return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
                 default:
-                    return String.Compare(text, value, true) == 0;
+                    return String.Equals(text, value, StringComparison.OrdinalIgnoreCase);
             }
         }
         public static string GetLastItem(string s, char seperator)
@@ -237,7 +291,17 @@
         /// </summary>
         public static string GetBoundedString(string value, string start, string end)
         {
-            int idx1 = value.IndexOf(start);
+            return GetBoundedString(value, start, end, false);
+        }
+
+        /// <summary>
+        /// Does the same, matching start and end in any letter case when ignoreCase is true:
+        /// "From:a;" with "FROM:" and ";" then gives "a" instead of an empty string.
+        /// </summary>
+        public static string GetBoundedString(string value, string start, string end, bool ignoreCase)
+        {
+            StringComparison rule = SearchRule(ignoreCase);
+            int idx1 = value.IndexOf(start, rule);
             if (idx1 == -1)
                 return string.Empty;
             idx1 += start.Length;
@@ -245,7 +309,7 @@
             if (string.IsNullOrEmpty(end))
                 idx2 = value.Length;
             else
-                idx2 = value.IndexOf(end, idx1);
+                idx2 = value.IndexOf(end, idx1, rule);
             if (idx2 == -1)
                 return string.Empty;
             if (string.IsNullOrEmpty(end))
@@ -283,5 +347,24 @@
         {
             return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Picks the comparison for searches inside a string. Both choices are ordinal, so a match
+        /// is always exactly as long as the pattern; callers rely on that to step past it.
+        /// </summary>
+        private static StringComparison SearchRule(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Returns the index of the first space after idx, or the length of str if there is none.
+        /// </summary>
+        private static int FindWordEnd(string str, int idx)
+        {
+            // An empty str can match an empty pattern at 0, which leaves no position after idx.
+            int end = str.IndexOf(' ', Math.Min(idx + 1, str.Length));
+            return end < 0 ? str.Length : end;
+        }
 	}
 }
